A follower appears at full size the moment its model arrives, which looks abrupt when one is summoned beside the player. Whoever creates a follower should be able to choose a number of seconds over which it grows from small to full size, counted from the moment the model is ready. Leaving this unset must keep today's instant appearance, and existing creation code must work unchanged. A follower removed while still growing must hand its model back at its proper size, so that the next user of a recycled model does not receive a shrunken one.

When the skin arrives, the present code builds the follower AI and the shadow, starts the state loop and flags the actor as created, all in one go. Nothing between those steps touches scale, so the follower goes from absent to full size in a single step. There is also nothing on the creater that a caller could set to ask for anything gentler. That missing choice is the whole need here; the creation sequence itself is sound and I want to leave its order alone.

The option belongs on the creater as a public float property measured in seconds, which I call GrowTime. ActorCreater makes this object with a parameterless new, and that line must keep compiling and keep its result. A property gives both: it defaults to zero, and an object initializer can set it where the creater is made, even if the variable holding it is of the base type. An extra constructor would also serve, but it would oblige me to spell out the parameterless one as well for no gain.

The next question is which transform to scale. Scaling the model directly is tempting, but the model is the thing that gets recycled, so any leftover scale on it would travel to its next user. The root belongs to this one follower and is destroyed with it. Scaling the root also carries everything beneath it, which probably includes the shadow, so the parts should grow together rather than a small body standing on a full-size shadow.

Scaling the root does not remove the recycling problem on its own. Destruction unparents the model before recycling, and SetParent(null) keeps the world transform by default. If the root is at a reduced scale at that moment, Unity writes the reduction into the model's own local scale. The root therefore has to be back at full size before the unparenting happens, and the natural spot is right after DestroyShadow, just ahead of it.

For the per-frame work, the obvious choice is to keep elapsed time in fields of the creater. I decide against it because of how destruction finds its objects: it reads the root again from actor.ActEntity rather than trusting its own field. The creater doing the destroying may not be the one that began the growth, and its fields would then say nothing about a growth in progress. A small MonoBehaviour sitting on the root avoids this. It is found through the same root that destruction already reads, and Unity drives its Update without help from the creater.

That component remembers the root's scale when it begins, rather than assuming one, so a root that already has another scale grows to that scale. It sets the small starting size inside the same call that attaches it, so no frame is drawn at full size first. The start factor is 0.05 and not zero, because a zero scale leaves the root's transform without an inverse, and anything converting positions into the root's space would misbehave. When time runs out it writes back the exact remembered scale, not the last interpolated value, and then removes itself.

Take a creater with GrowTime at 0.5. Today there is no such setting and the follower stands at full size at once. With the new code the root starts at 0.05 of its scale, reaches 0.525 after 0.25 seconds, and is exactly full once 0.5 seconds have passed. If the follower is destroyed at the 0.25 second mark, finishing the growth first puts the root back to full, so the model is unparented at its normal size. Without that step it would leave with a local scale multiplied by 0.525.

With GrowTime left at zero, the check for a value above zero fails, no component is attached, and the root's scale is never written. Destruction then looks for the component, gets null and carries on as it does now. A negative value behaves like zero, which seems a sensible reading of a duration and also means the division by the duration only ever sees a positive number. A growth that finished earlier has removed its component, so a scale that other code sets on the root afterwards is not overwritten at destruction.

I attach the growth after CreateShadow, in case the shadow is sized from the model when it is made, and before StartLoop. The follower moves and animates while it grows, and I do not delay the created flag, since other code probably waits on it. Whether the follower AI or anything attached to the root reads its scale still has to be checked, but it matters only to callers who choose a growth time.

A test should pin three things. With the default, the root keeps its scale and carries no extra component. With a growth time, the root is small immediately after the skin callback and exactly at its earlier scale once the time has passed. Most important, destroying halfway must leave the recycled model with the same local scale it has when a fully grown follower is destroyed. The summary at the top of the file also needs to mention the growth.

@@ -3,7 +3,8 @@
  * a model by actor.EntityID through a ModelEntityCreater. When the skin arrives, the model is
  * reparented, put on the Actor layer with its root, and given an animator, a state control derived
  * from the EntityVO, follower AI and a shadow. After that the state loop starts and the actor is
- * flagged as created. Destruction undoes this in a fixed order before recycling the model.
+ * flagged as created. With GrowTime set, the root also scales up from small to full size once the
+ * model is there. Destruction undoes all of this in a fixed order before recycling the model.
  */
 using UnityEngine;
 using EVVONEX.UI;
@@ -12,6 +13,10 @@
 {
     public class FollowerEntityCreater : ActorEntityCreater
     {
+        // Seconds the follower takes to grow to full size once its model has arrived.
+        // Zero or less shows it at full size at once.
+        public float GrowTime { get; set; }
+
         #region 创建
         //创建角色
         public override GameObject CreateActorToScene(Actor act)
@@ -67,6 +72,11 @@
             CreateFollowerAI();
             CreateShadow();
 
+            if (GrowTime > 0f)
+            {
+                rootGO.AddComponent<RootGrowth>().Begin(GrowTime);
+            }
+
             actor.ActStateControl.StartLoop();
             // IsEntityCreated becomes true only after every component exists. OnActorDestory
             // relies on this when it calls EndLoop, DestroyShadow and DestroyAI without null
@@ -109,6 +119,14 @@
                 actor.ActStateControl.EndLoop();
                 DestroyShadow();
 
+                // A root that is still growing would pass its reduced scale on to the model when
+                // the model is unparented, so bring it to full size first.
+                RootGrowth growth = rootGO.GetComponent<RootGrowth>();
+                if (growth != null)
+                {
+                    growth.Finish();
+                }
+
                 // Unparenting keeps the model out of the root's destruction, so RecycleActorEntity
                 // still has it to work on.
                 innerGO.transform.SetParent(null); //解除关联关系
@@ -126,5 +144,46 @@
 
             actor.IsEntityCreated = false;
         }
+
+        // Sits on the root, so that destruction finds it whichever creator started the growth.
+        private class RootGrowth : MonoBehaviour
+        {
+            // Not zero, because a zero scale leaves the root's transform without an inverse.
+            private const float StartFactor = 0.05f;
+
+            private Vector3 fullScale;
+            private float duration;
+            private float elapsed;
+
+            public void Begin(float seconds)
+            {
+                fullScale = transform.localScale;
+                duration = seconds;
+                ApplyScale();
+            }
+
+            public void Finish()
+            {
+                transform.localScale = fullScale;
+                Destroy(this);
+            }
+
+            private void Update()
+            {
+                elapsed += Time.deltaTime;
+                if (elapsed >= duration)
+                {
+                    Finish();
+                    return;
+                }
+
+                ApplyScale();
+            }
+
+            private void ApplyScale()
+            {
+                transform.localScale = fullScale * Mathf.Lerp(StartFactor, 1f, elapsed / duration);
+            }
+        }
     }
 }
